When an HTTPS endpoint's certificate runs out within days, its description reads just like one with a year left. Someone choosing which endpoints to take over should be clearly told when a certificate expires within 30 days, so they can renew it in time.

The text built for an HTTPS endpoint knows only two states for a certificate with a known expiry. If the expiry is at or before the current local time, it says EXPIRED with the date. Every other expiry gets the same quiet parenthesis, whether it is tomorrow or three years off. The date is there, but the reader has to compare it with today on their own, and taking over an endpoint is just the moment when a certificate about to lapse matters.

I add a third state between those two: an expiry later than now but no more than 30 days ahead reads as EXPIRES SOON with the date, in the same dash style as EXPIRED. Blocking such an endpoint would be wrong, because the certificate still works today, so I only change the wording and leave alone what is offered or preselected. A third branch inside the nested conditional would be hard to read and would call the clock twice, so I move the choice into a small helper that receives both the expiry and the current time. The clock is then read once per description, and a test can supply a fixed time.

Take a current time of 2026-12-20 10:00. An expiry of 2027-01-02 gives " (expires 2027-01-02)" at present and will give " — EXPIRES SOON 2027-01-02". An expiry of 2027-06-01 gives " (expires 2027-06-01)" both ways, and 2026-12-01 still gives " — EXPIRED 2026-12-01".

The edges deserve tests: an expiry equal to now stays EXPIRED, exactly 30 days ahead counts as soon, and one tick beyond that keeps the plain form. An unknown expiry still adds nothing after the subject, and a missing subject still drops the whole certificate part. The description is probably only displayed or logged, but whether anything compares its exact text still has to be checked. The summary on Describe should mention the marking too.

@@ -197,7 +197,8 @@
     /// <summary>
     /// "HTTPS port 9316 (host 'hub.example') — certificate 'hub.example' (expires
     /// 2027-01-02)". The Host and certificate parts are dropped when unknown, never shown as
-    /// blanks.
+    /// blanks. A certificate that has expired, or will within
+    /// <see cref="ExpiryWarningDays"/> days, is marked as such.
     /// </summary>
     public string Describe()
     {
@@ -210,12 +211,24 @@
         var cert = CertSubject is null
             ? string.Empty
             : $" — certificate '{CertSubject}'" + (CertExpiry is { } expiry
-                ? expiry <= DateTime.Now
-                    ? $" — EXPIRED {expiry:yyyy-MM-dd}"
-                    : $" (expires {expiry:yyyy-MM-dd})"
+                ? DescribeExpiry(expiry, DateTime.Now)
                 : string.Empty);
 
         return $"HTTPS port {Port}{host}{cert}";
+    }
+
+    /// <summary>How many days ahead an expiry is called out as soon.</summary>
+    private const int ExpiryWarningDays = 30;
+
+    /// <summary>The expiry part of <see cref="Describe"/>, as seen at <paramref name="now"/>.</summary>
+    internal static string DescribeExpiry(DateTime expiry, DateTime now)
+    {
+        if (expiry <= now)
+            return $" — EXPIRED {expiry:yyyy-MM-dd}";
+
+        return expiry <= now.AddDays(ExpiryWarningDays)
+            ? $" — EXPIRES SOON {expiry:yyyy-MM-dd}"
+            : $" (expires {expiry:yyyy-MM-dd})";
     }
 }
 
